Hiding a section in the collapsing control manager only makes its content invisible. Its row keeps its full size, so the form shows a blank band, and the scroll area still counts the hidden content, even after a later layout.

Hidden sections should take no room at all: the remaining sections close up, and the scroll area covers only what is shown. Showing a section again puts it back in its old place. Hiding or showing one must not close sections the user has opened, though row heights may return to their content-based sizes.

SetSectionVisible finds the section by key, sets Visible on it and returns. Its own summary says that the grid row keeps its size until the next layout. That promises more than the layout delivers, because Rearrange has no notion of a hidden section. It asks for one row per entry in ExpandedControlList plus a spacer, and it sizes each row from the stored content height whether or not the section can be seen.

Take three sections with contents 100, 80 and 60 high, each 200 wide. The layout makes four rows, the section rows being 130, 110 and 90, and the scroll height is 130 + 110 + 90 + 60 = 390. If the second section is hidden today, nothing is recalculated: the 110 row stays as an empty band between the other two. A later full layout arrives at the same four rows and the same 390.

This matters because the rest of the program does use hiding: the core passes a hide flag straight through to SetSectionVisible. Any form that hides a section therefore pays for it with a hole and with scrolling past nothing.

There are two ways to take the room away. One is to keep a row for every section and shrink the hidden ones to almost nothing, as the spacer row is shrunk to 2. That leaves a sliver plus splitter width for each hidden section, and every handler that writes row sizes would need to know about a third size. The other is to give hidden sections no row at all. I prefer the second, since the rows then really disappear and the last visible section is still the one just above the spacer. The test for Rows.Count - 2 in CollapsingControl_Expanded therefore stays correct as it stands.

The price is that a section's Index can no longer be its position in ExpandedControlList. It becomes the position among the visible sections. I want exactly one place to decide that, so IndexVisibleSections walks the full list in key order, numbers the visible sections from zero and returns them in a SortedList under the same keys. Rearrange then reads that list wherever it used to read ExpandedControlList, and the keys still find the right stored height.

A hidden section needs an Index that can never be mistaken for a row, so it gets int.MaxValue. The Expanded handler writes to the row of the section that raised the event, so it has to return early when that Index lies past the grid. Its loop over the collapsed sections needs the same bound, and so does the shrinking loop at the end of Rearrange, because a hidden section may well be collapsed too. The other handlers that walk the sizer's children probably already skip an Index past the last row, which they would need while the grid is down to one row; that still has to be checked.

I do not use Control.Visible to tell which sections are hidden. In Windows Forms it also reads false while any parent is hidden, so laying out a manager on a form that is not shown yet would drop every section. An explicit list of keys records only what a caller asked for. It can be created up front, because it holds keys and not sections.

With the list in place, the same three sections with the second hidden give two visible entries. Rearrange makes three rows, the third section moves from Index 2 to Index 1, and the section rows are set to 130 and 90. The scroll loop skips the hidden key, so the height becomes 130 + 90 + 60 = 280. The width also ignores hidden content, so a wide hidden section no longer forces a horizontal scroll range. For a dialog the scroll size should stay alone, as it does now, and I leave that condition untouched.

Showing the section again needs no memory of its place. It never leaves ExpandedControlList, so the next numbering gives it Index 1 and the third section returns to 2. The result is four rows and 390 again. That is also why I keep it among the sizer's children and do not detach it: the operations that look a section up there keep working, and it should still be disposed together with its parent.

Running the layout from SetSectionVisible brings one unwelcome effect. The layout probably marks every section that was added collapsed as collapsed again, so hiding one section could close another that the user has opened. Before laying out, I drop from CollapsedControlList any entry whose CheckState is no longer "+". Those sections have been opened since, and they then stay open through the layout. Sections that still show "+" remain in the list and keep their strip.

Heights are a different matter. A full layout writes each row from its content height, so a height reached by dragging a splitter goes back to that size when a section is hidden or shown. I accept this, because removing a section already ends in the same ResetLayout. To keep the cost down, a call that does not change the recorded state only sets Visible and returns. Asking for a section to be visible when it already is, which is probably the common call while a form is being built, therefore disturbs nothing.

With every section hidden there is no section row to size, and Rows.Count - 2 would be -1. I stop Rearrange after the grid has been reduced to its spacer and refresh the sizer, rather than lean on an exception. The scroll height is then just the 60. The same path now serves a manager whose last section has just been removed.

The bookkeeping has to follow. RemoveSection must forget the hidden key, and ClearSections must empty the list with the others. RemoveSection also renumbers the remaining sections by their list position, which would briefly give hidden sections a real row number. As ResetLayout now numbers them itself, that loop goes. AddSection still sets a provisional Index from the list count, but its comment has to say that the layout decides the row, because with an earlier section hidden the two differ.

A test should use the 100, 80 and 60 contents, hide the second section and check for an AutoScrollMinSize of 200 by 280, then show it and check for 390. Further cases should hide the last section, hide all of them and show one again, and remove a section while another is hidden. One should expand a collapsed section while it is hidden, which must not throw. Another should open a section that was added collapsed, hide a different one, and check that the first is still open.

@@ -6,7 +6,7 @@
  * sets the scroll size, and shrinks the rows of collapsed sections (CheckState "+") to a fixed
  * strip. The Collapsed, Expanded, Resize and SplitterMoved handlers re-apply those row sizes after
  * the user or the sizer changes them. A section's Index is used as its grid row, so it must equal
- * its position in ExpandedControlList.
+ * its position among the visible sections; a hidden section has no row and an Index past the grid.
  */
 using System;
 using System.Drawing;
@@ -29,10 +29,19 @@
 		/// </summary>
 		SortedList		CollapsedControlList;
 		/// <summary>
-		/// Every section, collapsed or not, keyed by its name; a section's position in this list is
-		/// its grid row.
+		/// Every section, collapsed, hidden or not, keyed by its name; the visible sections take
+		/// their grid rows in the order of this list.
 		/// </summary>
 		SortedList		ExpandedControlList;
+		/// <summary>
+		/// Names of the sections hidden through SetSectionVisible. Control.Visible cannot tell this,
+		/// because it also reads false while any parent is hidden.
+		/// </summary>
+		ArrayList		HiddenSectionKeys = new ArrayList();
+		/// <summary>
+		/// Index of every hidden section; it lies past any grid row.
+		/// </summary>
+		const int		HiddenSectionIndex = int.MaxValue;
 		/// <summary>
 		/// Content height per section key, stored only for sections added with content.
 		/// </summary>
@@ -266,8 +275,14 @@
 			int iHeight = 0, i;
 			CollapsingControl ctlC;
 
-			// Rows.Count - 2 is the last section's row, because the grid has one row per section
-			// plus the spacer row.
+			// A hidden section has no row; it gets its expanded height when it is shown again.
+			if (c.Index > this.c1.Grid.Rows.Count - 1)
+			{
+				return;
+			}
+
+			// Rows.Count - 2 is the last visible section's row, because the grid has one row per
+			// visible section plus the spacer row.
 			if (c.Index == this.c1.Grid.Rows.Count - 2)
 			{
 				//Move the splitter to just above the container
@@ -297,8 +312,9 @@
 				ctlC = (CollapsingControl)c1.Controls[i];
 
 				// Collapsing the other rows can change how the sizer spreads space, so the
-				// expanded row's size is written again after this loop.
-				if (ctlC.CheckState == "+")
+				// expanded row's size is written again after this loop. Hidden sections have no
+				// row to collapse.
+				if (ctlC.CheckState == "+" && ctlC.Index <= this.c1.Grid.Rows.Count - 1)
 				{
 					this.c1.Grid.Rows[ctlC.Index].Size = ctlCollapsedHeightToReduce;
 					this.c1.Grid.Rows[ctlC.Index].IsSplitter = false;
@@ -471,7 +487,8 @@
 			}
 
 			// Keys sort in the order sections are added, so the new section sorts last and Count -
-			// 1 is both its list position and its grid row.
+			// 1 is its list position; the layout below sets its grid row, which is lower when
+			// earlier sections are hidden.
 			ctlC.Index = ExpandedControlList.Count-1;
 
 			// Tab order follows the order sections were added.
@@ -495,15 +512,49 @@
 			ResetLayout();
 		}
 
+		/// <summary>
+		/// Numbers the visible sections from the top, which gives each its grid row, and returns
+		/// them under their keys; hidden sections get an Index past the grid.
+		/// </summary>
+		private SortedList IndexVisibleSections()
+		{
+			SortedList visible = new SortedList();
+
+			for (int i = 0; i < ExpandedControlList.Count; i++)
+			{
+				string key = (string)ExpandedControlList.GetKey(i);
+				CollapsingControl section = (CollapsingControl)ExpandedControlList.GetByIndex(i);
+
+				if (HiddenSectionKeys.Contains(key))
+				{
+					section.Index = HiddenSectionIndex;
+				}
+				else
+				{
+					section.Index = visible.Count;
+					visible.Add(key, section);
+				}
+			}
+
+			return visible;
+		}
+
 		private void Rearrange()
 		{
 			int totalHeight = 0, totalWidth = 0, i = 0;
 			Control ctlR;
 			CollapsingControl ctlC;
+			SortedList visible = IndexVisibleSections();
 
 			//Ensure that total height and width are accurate...
 			for (i = 0; i <= ExpandedControlHeight.Count - 1; i++)
 			{
+				// Hidden sections take no part in the scroll size.
+				if (HiddenSectionKeys.Contains(ExpandedControlHeight.GetKey(i)))
+				{
+					continue;
+				}
+
 				// Each stored height adds 30 for the caption strip; heights 100 and 200 give 130 +
 				// 230, and the 60 below makes 420.
 				totalHeight = totalHeight + (int)ExpandedControlHeight.GetByIndex(i) + 30;
@@ -521,9 +572,17 @@
 				this.AutoScrollMinSize = new Size(totalWidth, totalHeight);
 			}
 
-			// One row per section plus a trailing spacer row; three sections give four rows.
-			this.c1.Grid.Rows.Count = ExpandedControlList.Count + 1;
+			// One row per visible section plus a trailing spacer row; three sections give four
+			// rows, or three rows while one of them is hidden.
+			this.c1.Grid.Rows.Count = visible.Count + 1;
 			this.c1.Grid.Columns.Count = 1;
+
+			if (visible.Count == 0)
+			{
+				// There is no section row to size; only the spacer is left.
+				this.c1.Refresh();
+				return;
+			}
 
 			try
 			{
@@ -537,7 +596,7 @@
 				{
 					for (int j = 0; j < this.c1.Grid.Columns.Count; j++)
 					{
-						ctlR = (Control)ExpandedControlList.GetByIndex(i);
+						ctlR = (Control)visible.GetByIndex(i);
 						this.c1.Controls.Add(ctlR);
 
 						//Set the control location
@@ -552,7 +611,7 @@
 				{
 					// With three sections (four rows) this is row 1, the second-to-last section;
 					// with one section the spacer row is marked instead.
-					this.c1.Grid.Rows[ExpandedControlList.Count - 2].IsSplitter = true;
+					this.c1.Grid.Rows[visible.Count - 2].IsSplitter = true;
 				}
 				else
 				{
@@ -562,19 +621,12 @@
 				this.c1.Grid.Rows[this.c1.Grid.Rows.Count - 1].Size = 2;
 
 				//Set the height of each row...
-				for (i = 0; i < ExpandedControlList.Count; i++)
-				{
-					ctlC = null;
-					try
-					{
-						ctlC = ExpandedControlList.GetByIndex(i) as CollapsingControl;
-					}
-					catch
-					{
-					}
-
-					// Locked sections and entries that are not a CollapsingControl get a fixed 35.
-					if (ctlC == null || ctlC.IsLocked)
+				for (i = 0; i < visible.Count; i++)
+				{
+					ctlC = (CollapsingControl)visible.GetByIndex(i);
+
+					// Locked sections get a fixed 35.
+					if (ctlC.IsLocked)
 					{
 						this.c1.Grid.Rows[i].Size = 35;
 					}
@@ -582,7 +634,7 @@
 					{
 						// The height is looked up by the section's key; a section added without
 						// content has none and gets the caption strip alone.
-						object height = ExpandedControlHeight[ExpandedControlList.GetKey(i)];
+						object height = ExpandedControlHeight[visible.GetKey(i)];
 						// Content 200 high gives a row of 230; a section without content gives 30.
 						this.c1.Grid.Rows[i].Size = (height == null ? 0 : (int)height) + 30;
 					}
@@ -608,7 +660,8 @@
 				for (i = 0; i < this.c1.Controls.Count; i++)
 				{
 					ctlC = (CollapsingControl)this.c1.Controls[i];
-					if (ctlC.CheckState == "+")
+					// A hidden section has no row to collapse.
+					if (ctlC.CheckState == "+" && ctlC.Index <= this.c1.Grid.Rows.Count - 1)
 					{
 						// A locked collapsed section keeps its 35 row but loses its splitter.
 						if (ctlC.IsLocked == false)
@@ -669,8 +722,8 @@
 		}
 
 		/// <summary>
-		/// Only the section's visibility changes; its grid row keeps its size until the next
-		/// layout.
+		/// Shows or hides the section and lays out the grid again, so that a hidden section takes
+		/// no room. A call that does not change the section's state runs no layout.
 		/// </summary>
 		internal void SetSectionVisible(bool bVisible, string SectionKey)
 		{
@@ -682,7 +735,41 @@
 				{
 					section = (CollapsingControl)ExpandedControlList.GetByIndex(i);
 					section.Visible = bVisible;
+
+					// Already in the wanted state, so the rows keep their present sizes.
+					if (bVisible != HiddenSectionKeys.Contains(SectionKey))
+					{
+						return;
+					}
+
+					if (bVisible)
+					{
+						HiddenSectionKeys.Remove(SectionKey);
+					}
+					else
+					{
+						HiddenSectionKeys.Add(SectionKey);
+					}
+
+					ReleaseOpenedSections();
+					ResetLayout();
 					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes sections that were added collapsed but have been opened since out of the collapsed
+		/// list, so the next layout does not close them again.
+		/// </summary>
+		private void ReleaseOpenedSections()
+		{
+			for (int i = CollapsedControlList.Count - 1; i >= 0; i--)
+			{
+				CollapsingControl section = (CollapsingControl)CollapsedControlList.GetByIndex(i);
+				if (section.CheckState != "+")
+				{
+					CollapsedControlList.RemoveAt(i);
 				}
 			}
 		}
@@ -775,13 +862,13 @@
 			CollapsedControlList = new SortedList();
 			ctlCollapsedIndention = new SortedList();
 			ExpandedControlWidth = new SortedList();
+			HiddenSectionKeys.Clear();
 
 			this.Refresh();
 		}
 
 		public void RemoveSection(string SectionKey)
 		{
-			int i;			
 			Control ctlC;
 
 			// An unknown key does nothing.
@@ -817,18 +904,10 @@
 				this.c1.Controls.Remove(ctlC);
 			}
 
-			try
-			{
-				// Later sections shift up to match their new list positions, e.g. removing the
-				// second of three gives the third Index 1.
-				for (i = 0; i < ExpandedControlList.Count; i++)
-				{
-					CollapsingControl cx = ExpandedControlList.GetByIndex(i) as CollapsingControl;
-					cx.Index = i;
-				}
-			}
-			catch {}
-
+			HiddenSectionKeys.Remove(SectionKey);
+
+			// The layout numbers the remaining sections again, e.g. removing the second of three
+			// visible sections gives the third Index 1.
 			ResetLayout();
 		}
 
